When the menu overlays go wrong, the failures give no clue to the cause. A missing prompt image surfaces as a bare content-load error that does not say which prompt needs it. Drawing before the images are loaded fails deep inside the drawing code. A game of the wrong type gives an invalid cast, and a missing input object gives a null reference. A QUIT with an unrecognised mode is silently ignored. Each of these should fail with a message that names the overlay, the prompt involved and what to fix.

The overlay loads its three textures in `LoadContent`, reads input in `Update`, and draws in `Draw2D`, and each of these depends on something outside the class. `LoadContent` calls `engine.game.Content.Load<Texture2D>` three times with the asset names "paused", "quit question" and "end question". If one of them is not in the built content, XNA throws a `ContentLoadException` about a missing asset file. That message does not say the asset belongs to the menu overlays or which prompt will be missing, and all three calls look alike in a stack trace.

`Update` begins with a hard cast, `(FishListeningToRadio)engine.game`. If the engine runs some other `Game`, for example a test harness, the result is an `InvalidCastException` that names two types and nothing else. If the game exists but its `input` has not been created yet, the `foreach` over `game.input.inputEvents` throws a `NullReferenceException` with no message at all. Both are setup mistakes, and both should say so in plain words.

In the QUIT branch, state `NONE` checks `mode == modes.TITLE` and then `mode == modes.INGAME`, and anything else falls through. With only two enum members that looks harmless. But `mode` is a public field, and an out-of-range value cast into it makes QUIT do nothing, with no sign of why. PAUSE is different: it does nothing outside INGAME on purpose, as the comment there says, so I leave it alone. QUIT always has to open some prompt, so a mode with no prompt is a programming error and should throw.

`Draw2D` passes `pausedImage`, `quitImage` or `endImage` straight to `engine.gui.image`. If `LoadContent` was never called, those fields are null. The failure then probably comes from the sprite batch as an `ArgumentNullException` about a texture, well away from the real cause. Both scenes call `LoadContent` soon after construction, so this only bites new callers or tests. That is exactly when a clear message helps most.

For the loads, I add a small private helper that wraps one `Load<Texture2D>` call. It catches `ContentLoadException` and throws a new `ContentLoadException` whose message names the asset and the prompt ("pause", "quit", "exit"). The original exception is kept as the inner exception. I keep the same exception type so that anything already catching content-load failures still catches these. The helper keeps using `engine.game.Content`, not the `content` parameter, because changing which manager loads the textures is not part of this task. A missing "quit question" asset now reads, roughly: MenuOverlays could not load the image "quit question" for the quit prompt.

For `Update`, I swap the cast for `as` plus a null check that throws `InvalidOperationException` explaining that the overlay needs a FishListeningToRadio game for its input events. A second check covers a null `game.input`. The behaviour a caller notices is that a wrong game type now gives `InvalidOperationException` instead of `InvalidCastException`. I accept that, since no code can sensibly recover from either. `InvalidOperationException` needs `System`, so I add that using directive.

I considered an early return from `Update` in these cases instead of throwing. That would leave `engine.paused` unchanged and the menus unresponsive without any signal, which is the same silent failure in a different place. Throwing is the right choice here.

For `Draw2D`, I restructure the switch so that each prompt state picks its texture and every other state returns early. A single null check then guards the one `engine.gui.image` call, and its message names the state and says to call `LoadContent` first. The visible behaviour is unchanged when images are loaded. SHOW_PAUSED still draws `pausedImage` at `pos` with 100 and `Color.White`, and NONE and END_REQUESTED still draw nothing. With `state` at SHOW_QUIT and `quitImage` null, the code today hands null to the gui. After the change it throws `InvalidOperationException` saying the SHOW_QUIT prompt's image is not loaded.

For QUIT, an `else` after the INGAME branch throws `InvalidOperationException` that includes the mode value. With `mode` at TITLE and state NONE, QUIT still gives SHOW_END. With INGAME it still gives SHOW_QUIT. With `(modes)5` it throws, where today state stays NONE. Paused and SHOW_PAUSED remain ignored for QUIT, and nothing in the PAUSE, SELECT or cancel handling changes.

The existing tests check state transitions under a normal game and should behave exactly as before. New tests should check four things. First, `Draw2D` in SHOW_PAUSED without `LoadContent` throws `InvalidOperationException` mentioning LoadContent. Second, a QUIT event with an undefined mode throws. Third, a missing asset produces a `ContentLoadException` whose message contains the asset name and whose inner exception is the original. Fourth, a game whose `input` is null fails with the new message rather than a null reference.

@@ -5,6 +5,7 @@
  * system guide. Draw2D shows the image for SHOW_PAUSED, SHOW_QUIT or SHOW_END and nothing
  * otherwise, while mode decides which prompt a QUIT opens.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -46,16 +47,38 @@
 
         public void LoadContent(ContentManager content)
         {
-            pausedImage = engine.game.Content.Load<Texture2D>("paused");
-            quitImage = engine.game.Content.Load<Texture2D>("quit question");
-            endImage = engine.game.Content.Load<Texture2D>("end question");
+            pausedImage = LoadOverlayImage("paused", "pause");
+            quitImage = LoadOverlayImage("quit question", "quit");
+            endImage = LoadOverlayImage("end question", "exit");
+        }
+
+        // Loads one prompt image, naming the asset and its prompt if the content is missing.
+        Texture2D LoadOverlayImage(string assetName, string promptName)
+        {
+            try
+            {
+                return engine.game.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException("MenuOverlays could not load the image \"" + assetName +
+                    "\" for the " + promptName + " prompt. Check that it is built into the game's content.", ex);
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
             // Events are handled in list order, so two events in one frame can chain, such as QUIT
             // then SELECT in title mode opening and then confirming the exit prompt.
-            FishListeningToRadio game = (FishListeningToRadio)engine.game;
+            FishListeningToRadio game = engine.game as FishListeningToRadio;
+            if (game == null)
+            {
+                throw new InvalidOperationException("MenuOverlays needs the engine to run a FishListeningToRadio game to read its input events.");
+            }
+            if (game.input == null)
+            {
+                throw new InvalidOperationException("MenuOverlays cannot read input events because the game's input has not been created.");
+            }
             foreach (Input.InputEvent e in game.input.inputEvents)
             {
                 if (e.type == Input.actions.PAUSE)
@@ -114,6 +137,9 @@
                             } else if(mode == modes.INGAME)
                             {
                                 state = states.SHOW_QUIT;
+                            } else
+                            {
+                                throw new InvalidOperationException("MenuOverlays has no quit prompt for mode " + mode + ".");
                             }
                             break;
 
@@ -161,18 +187,29 @@
 
         public override void Draw2D(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            Texture2D image;
             switch(state)
             {
                 case states.SHOW_PAUSED:
-                    engine.gui.image(pausedImage, pos, 100, Color.White);
+                    image = pausedImage;
                     break;
                 case states.SHOW_QUIT:
-                    engine.gui.image(quitImage, pos, 100, Color.White);
+                    image = quitImage;
                     break;
                 case states.SHOW_END:
-                    engine.gui.image(endImage, pos, 100, Color.White);
+                    image = endImage;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            if (image == null)
+            {
+                throw new InvalidOperationException("MenuOverlays cannot show the " + state +
+                    " prompt because its image is not loaded. Call LoadContent before the overlay is drawn.");
+            }
+
+            engine.gui.image(image, pos, 100, Color.White);
         }
 
     }
